A recipient protection report frequency can be left unset, which is meant to fall back to the default. Nothing shared applies that rule, and reading the unset value as days gives -1. Callers need one place to get the frequency, and the interval in days, that really applies.

The frequency enum mixes two kinds of value. Disabled, Daily and Weekly are 0, 1 and 7 and can be read as a number of days, while NA is -1 and only says that no choice was made. The comment beside NA says the organization takes the default, and DefaultFrequency names that default as Daily, but nothing here connects the two. Anyone holding an NA value has to know the rule and write the comparison themselves, and a plain cast to int yields a negative interval with no complaint from the compiler.

I want the rule to live next to DefaultFrequency, because that constant is the answer to the question. Renumbering NA, or making it an alias of Daily, would be shorter, but it would lose the difference between "chosen daily" and "not chosen", and it could change what already stored numbers mean. Adding a member to the provider interface would burden every implementation with a rule that does not vary between them. Two small static methods are enough: GetEffectiveFrequency replaces NA with DefaultFrequency, and GetIntervalInDays casts the result of the first, so the fallback is written only once.

With NA, a direct cast gives -1 today; GetEffectiveFrequency gives Daily and GetIntervalInDays gives 1. With Weekly, the cast gives 7, and the new methods give Weekly and 7. Disabled is the case to be careful with: it is an explicit choice, so it must stay Disabled with an interval of 0 and never slide into the default. A number that is not a named member passes through as it is, since validating input is a separate matter and I do not want a new exception here.

The enum values and the constant keep their numbers, so existing code is unaffected until it calls the new methods. The comment at NA should also say that -1 is not an interval and point to the resolving method. A test should pin all four named members through both methods, with NA compared against DefaultFrequency rather than a literal Daily, and Disabled checked explicitly for 0.

@@ -37,6 +37,23 @@
         /// call on the interface.
         /// </summary>
         public const EmailSecurityRecipientProtectionReportFrequencyEnum DefaultFrequency = EmailSecurityRecipientProtectionReportFrequencyEnum.Daily;
+
+        /// <summary>
+        /// Frequency that really applies: NA gives DefaultFrequency, any other value is returned
+        /// as it is. Disabled is an explicit choice and stays Disabled.
+        /// </summary>
+        public static EmailSecurityRecipientProtectionReportFrequencyEnum GetEffectiveFrequency(EmailSecurityRecipientProtectionReportFrequencyEnum frequency)
+        {
+            return frequency == EmailSecurityRecipientProtectionReportFrequencyEnum.NA ? DefaultFrequency : frequency;
+        }
+
+        /// <summary>
+        /// Report interval in days of the effective frequency; 0 means no schedule.
+        /// </summary>
+        public static int GetIntervalInDays(EmailSecurityRecipientProtectionReportFrequencyEnum frequency)
+        {
+            return (int)GetEffectiveFrequency(frequency);
+        }
 
         public static class ReportFormat
         {
@@ -77,7 +94,8 @@
         Disabled = 0,
         Daily = 1,
         Weekly = 7,
-        // No frequency set: the organization takes the default.
+        // No frequency set: the organization takes the default. -1 is not an interval; resolve it with
+        // EmailSecurityRecipientProtectionReportConstants.GetEffectiveFrequency.
         NA = -1
     }
 
